Importing a tree that contains empty folders silently loses them: a folder with no palettes ends up in neither the bridge tree nor the user tree. Someone who laid out folders ahead of filling them has to recreate them after every import. Folders that are already empty in the import should arrive in the user tree, once only. Folders that merely held bridge palettes should still not appear there.

SeparateImportedContainer clones the import twice and runs RemoveItemsNotMatchingType on each clone, once for GeneratedBridge and once for User. That method starts with result set to true and reports whether a container ended up empty, and the parent removes any inner container that reports true. A folder with no items has nothing that could turn result to false, so it is removed from both clones. The method cannot tell "this folder was emptied by the separation" from "this folder was empty when it came in", and only the first is a reason to prune.

The distinction has to be made before the recursive call, because afterwards both kinds of folder look the same. So I check the inner container's item count first, and when it is zero and empty containers are to be kept, I set result to false and move on to the next item. Setting result matters as much as skipping the removal: a folder holding only an empty folder must also report itself as non-empty, or its parent would drop both.

Keeping empty folders on both sides would be simpler, but each one would then show up in both trees. One side has to own them, and the user copy is the natural choice, since bridge palettes are generated while a bare folder is something a person made. I pass this as a keepEmptyContainers parameter instead of testing for PaletteTypes.User inside the recursion, so the choice sits beside the two calls where the copies are made and the pruning method stays neutral about palette types.

Take an import with folder A holding one bridge palette and folder B holding nothing. Today the bridge copy keeps A, and the user copy ends up with no items at all. With the new lines the bridge copy is the same, while the user copy holds B; A is still pruned there, because its count is one when it is checked and it only becomes empty during the inner pass. For an import where folder C contains only the empty folder D, both copies come out empty today, and afterwards the user copy holds C with D inside. An imported container that is itself empty still gives two empty copies, as the check applies only to inner containers.

A test should pin down those three inputs, plus the fact that an empty folder never reaches the bridge copy. One effect callers will notice is that an import of one user palette beside an empty folder now leaves two items in the user copy instead of one, so whatever attaches a lone item without its wrapper probably adds the wrapping folder in that case. It also still has to be checked whether any importer hands over an empty container for a file it could not read, since that would now appear as an empty folder. The summary at the top of the class says that all containers without matching palettes are pruned, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Splits an imported item tree into two copies, one keeping only generated-bridge palettes and one
- * keeping only user palettes. Containers left with no matching palettes are pruned. Bridge
+ * keeping only user palettes. Containers left with no matching palettes are pruned, except that
+ * containers already empty in the import are kept in the user copy. Bridge
  * palettes then have their names resolved. Each non-empty copy is attached under the matching root
  * tree. SeparateImportedContainer must run before the two Separated… properties or the stored
  * fields are used, and ProcessImportedContainer keeps that order.
@@ -41,17 +42,20 @@
             // Each side works on its own clone of the imported container, so pruning one type does
             // not touch the other or the input.
             _separatedBridgePalettesRootItem = importedContainer.Clone();
-            RemoveItemsNotMatchingType(_separatedBridgePalettesRootItem, PaletteTypes.GeneratedBridge);
+            RemoveItemsNotMatchingType(_separatedBridgePalettesRootItem, PaletteTypes.GeneratedBridge, keepEmptyContainers: false);
 
+            // Folders that are empty in the import belong to neither palette type. Only the user
+            // copy keeps them, so that they are not lost and do not show up in both trees.
             _separatedUserPalettesRootItem = importedContainer.Clone();
-            RemoveItemsNotMatchingType(_separatedUserPalettesRootItem, PaletteTypes.User);
+            RemoveItemsNotMatchingType(_separatedUserPalettesRootItem, PaletteTypes.User, keepEmptyContainers: true);
 
             ResolveAnyImportedBridgeItems(_separatedBridgePalettesRootItem);
         }
 
         // Returns true if container is empty after all items being removed.
         // Side effect: any palette's type within containerItem not matching specified type will be removed, otherwise it remains as is.
-        static bool RemoveItemsNotMatchingType(ContainerItem containerItem, PaletteTypes paletteType)
+        // Inner containers that end up empty are removed too. With keepEmptyContainers, those that had no items to begin with stay.
+        static bool RemoveItemsNotMatchingType(ContainerItem containerItem, PaletteTypes paletteType, bool keepEmptyContainers)
         {
             var result = true;
             for (var i = containerItem.Items.Count - 1; i >= 0; i--)
@@ -74,7 +78,15 @@
                     var innerContainer = item as ContainerItem;
                     if (innerContainer != null)
                     {
-                        var resultInner = RemoveItemsNotMatchingType(innerContainer, paletteType);
+                        // Has to be checked before the inner removal, which can empty the
+                        // container itself.
+                        if (keepEmptyContainers && innerContainer.Items.Count == 0)
+                        {
+                            result = false;
+                            continue;
+                        }
+
+                        var resultInner = RemoveItemsNotMatchingType(innerContainer, paletteType, keepEmptyContainers);
                         if (resultInner)
                         {
                             containerItem.Items.RemoveAt(i);
